When a station's saved make list cannot be read, the log repeats the whole text but never says which part is at fault, so whoever runs the server has to work it out by eye. Other losses are silent: things past the eighth on a list are ignored, a name holding a ';' or ':' vanishes when the list is written, and warnings stop for good after 64 without a word. Have the log explain each of these, once per case and without flooding. What lists read as and how they are saved must not change.

The reader of these lists is strict: one bad token throws the whole list away, and the station goes back to taking everything. That is a sensible fallback, but the only trace is a single warning that ends with the raw text. Both failure points, the header check and the token check, call Bad with nothing but that text. Whatever was known about the failure at that moment is lost, and the person reading the log has to repeat the parse in their head.

Take "v1;r0;ore:x". Today the warning is the fixed sentence followed by that text, and nothing more. With the change the same sentence and text come first, followed by a reason in brackets: part 3, "ore:x", has an amount that is not a whole number from 1 to 2147483647. For "v2;r0;ore:5" the reason is that the list should begin with "v1" but begins with "v2". Keeping the opening words as they are means anyone who searches logs for them still finds them.

Reading is probably frequent, since looking at a station leads to it, so I do not want to build explanatory strings on every failed read. Bad therefore receives the split parts and the position that stopped the reading, and the explanation is worked out only after the once-per-text check has passed. A broken list that has already been reported costs a set lookup, much as it does now. Passing a ready-made reason string from each failure point would be a little shorter, but it would allocate on each read of a broken list just to throw the result away.

The explanation has to agree with the conditions that reject the text. The header test fails for a wrong version, a missing flag or a wrong flag, and a text with no ';' at all can fail either of the first two, so the version is judged first and the missing flag only when the version is right. For a token there are three ways to fail: no colon, nothing before the colon, or an amount that does not parse as a positive int. I state the upper bound as int.MaxValue because an amount too large for an int is also rejected, and calling that "not a positive whole number" would be wrong.

The second gap is the limit on lines. The last branch in the loop adds a line only while there are fewer than MaxLines, and the task token after that simply falls through. The window probably stops anyone adding a ninth, but stored text can still hold more, and the surplus then disappears the next time the plan is written back. I count what falls through and, once the loop is over, warn with the total and the number kept. Doing it after the loop matters: a list with nine lines and then a broken token is unreadable, and it should produce the unreadable warning alone and not a claim that eight lines were kept.

The third gap is in Format. Names containing ';' or ':' are skipped by a bare continue in both the line loop and the skip loop. This is reachable from stored text, because the reader splits on the last colon. With "v1;r1;a:b:3" the name is "a:b" and the amount 3, so the list reads fine, yet writing that plan gives "v1;r1" and the line is gone with no trace. After the change the written text is still "v1;r1", since the stored form must not move, but the log names "a:b" and says why it was left out.

Both loops make the same test on the name, so I put it in one helper that answers whether a name can be written and does the telling. An empty name is still refused silently; there is nothing useful to print for it. The null check on the line itself stays in the loop, where it belongs to the line and not to the name.

Then there is the ceiling of 64. It is worth keeping, because list texts change as stations are edited and a set keyed on them could grow all session. What is wrong is that it takes effect silently, so an absence of warnings looks like health. All three kinds of warning now go through one gate that keeps the same limit, and when the last slot is taken it announces that the next warning is the last until the game is restarted. The trade is that trimmed lists and dropped names share the 64 slots with unreadable lists, which I accept now that the limit is no longer hidden.

The window's error is tangled up in the same set. The comment in Bad claims that a full set also silences that error, but the catch block calls Warned.Add directly, with no count check, so it would still be logged. What really happens is that the "panel" entry uses up a slot. With the new announcement that would do harm: if the window's entry happened to be the sixty-fourth, the count would reach the limit outside the gate and the notice would never appear. A plain flag for the window separates the two, keeps its message and its once-only behaviour, and lets me drop the false comment.

I considered adding the station's position to the warnings. The record is kept per text, though, so two stations with the same broken list would yield one warning naming only the first, which could mislead. Keying per station would alter how much gets logged. The text plus an exact reason is the smaller and more honest improvement.

Nothing that callers receive changes. Advance is called from the automation and the hall work, and the window goes through Edit; both end in Format, whose output is identical for every plan. The parser returns null in the same cases and an equal plan in the others, because the new counter only feeds the warning.

Tests should pin the reason for each kind of failure: wrong version, "v1" alone, a bad flag, a token with no colon, one that starts with a colon, and amounts of zero, text and beyond int range. Further cases should check that nine lines keep eight and warn once across repeated reads, that exactly eight stay quiet, and that "a:b" is reported whether it is a line or a skip. The limit deserves one too: the notice comes just before the sixty-fourth warning, a sixty-fifth case logs nothing, and a window error is still logged after that.

@@ -28,7 +28,14 @@
         internal const string DoneKey = "MP_StationQueueDone";
         internal const int MaxLines = 8;
         internal const int MaxAmount = 999;
+        // How many different warnings about lists are logged before they stop.
+        const int MaxWarned = 64;
+
+        // What has already been warned about: the text of a list, or a name that could not be written.
         static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
+
+        // True once the window's error has been logged. Kept out of Warned so it takes no place there.
+        static bool PanelFailed;
 
         // Whether this station is set to skip one of the things it makes.
         internal static bool Skips(ZNetView view, string prefab)
@@ -159,10 +166,12 @@
             // or flag makes the whole list unreadable, not just partly read.
             if (parts.Length < 2 || parts[0] != "v1" || (parts[1] != "r0" && parts[1] != "r1"))
             {
-                Bad(text);
+                Bad(text, parts, parts[0] != "v1" ? 0 : 1);
                 return null;
             }
             var plan = new Plan { Repeat = parts[1] == "r1" };
+            // Lines past MaxLines, counted only so the log can tell of them.
+            int over = 0;
             for (int i = 2; i < parts.Length; i++)
             {
                 // The last ':' splits name from amount, so a name holding a ':' still parses, but
@@ -174,7 +183,7 @@
                 // list.
                 if (colon <= 0 || !int.TryParse(parts[i].Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
                 {
-                    Bad(text);
+                    Bad(text, parts, i);
                     return null;
                 }
                 string what = parts[i].Substring(0, colon);
@@ -184,18 +193,53 @@
                 else if (what == AlwaysMark) plan.Always = true;
                 else if (what.Length > 1 && what[0] == SkipMark) plan.Skip.Add(what.Substring(1));
                 else if (plan.Lines.Count < MaxLines) plan.Lines.Add(new Line { Prefab = what, Amount = Mathf.Min(amount, MaxAmount) });
-            }
+                else over++;
+            }
+            // Told only here, so a list that turns out to be unreadable gets that warning alone.
+            if (over > 0 && FirstTime(text))
+                Plugin.Log.LogWarning("A station queue names " + (MaxLines + over) + " things to make and only the first " + MaxLines + " are kept: " + text);
             return plan;
         }
 
-        static void Bad(string text)
-        {
-            // The set stops growing at 64 texts. After that nothing more is logged, even for new
-            // broken lists. The "panel" entry shares this set, so once it is full that error is
-            // never logged either.
-            if (Warned.Count >= 64) return;
-            if (!Warned.Add(text)) return;
-            Plugin.Log.LogWarning("A station queue could not be read, so that station takes everything as before: " + text);
+        // True when this has not been warned about yet. The set stops growing at MaxWarned, and after
+        // that nothing more is logged about lists, so the log is told just before the last one.
+        static bool FirstTime(string key)
+        {
+            if (Warned.Count >= MaxWarned || !Warned.Add(key)) return false;
+            if (Warned.Count == MaxWarned) Plugin.Log.LogWarning("The next station queue warning is the last one until the game is restarted, to keep the log short.");
+            return true;
+        }
+
+        // The reason is worked out only when it is about to be logged, so reading a broken list again
+        // stays cheap.
+        static void Bad(string text, string[] parts, int at)
+        {
+            if (!FirstTime(text)) return;
+            Plugin.Log.LogWarning("A station queue could not be read, so that station takes everything as before: " + text + " (" + Why(parts, at) + ")");
+        }
+
+        // What is wrong with the part that stopped the reading: 0 is the version, 1 the repeat flag and
+        // the rest are the tokens. The log counts the parts from one.
+        static string Why(string[] parts, int at)
+        {
+            if (at == 0) return "it should begin with \"v1\" but begins with \"" + parts[0] + "\"";
+            if (parts.Length < 2) return "it stops before the repeat flag";
+            if (at == 1) return "the repeat flag should be \"r0\" or \"r1\" but is \"" + parts[1] + "\"";
+            string where = "part " + (at + 1) + ", \"" + parts[at] + "\", ";
+            int colon = parts[at].LastIndexOf(':');
+            if (colon < 0) return where + "has no ':' with an amount after it";
+            if (colon == 0) return where + "has no name before the ':'";
+            return where + "has an amount that is not a whole number from 1 to " + int.MaxValue;
+        }
+
+        // Whether a name can go into the text. One holding a separator cannot, and the log says so.
+        static bool Writable(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return false;
+            if (prefab.IndexOf(';') < 0 && prefab.IndexOf(':') < 0) return true;
+            if (FirstTime("name " + prefab))
+                Plugin.Log.LogWarning("A name was left out of a station queue because it holds a ';' or a ':': " + prefab);
+            return false;
         }
 
         // Written only the way this file reads it back: the amounts are whole numbers, and nothing with a ';'
@@ -207,14 +251,14 @@
             var sb = new StringBuilder("v1;").Append(plan.Repeat ? "r1" : "r0");
             foreach (var line in plan.Lines)
             {
-                if (line == null || string.IsNullOrEmpty(line.Prefab) || line.Prefab.IndexOf(';') >= 0 || line.Prefab.IndexOf(':') >= 0) continue;
+                if (line == null || !Writable(line.Prefab)) continue;
                 // Amounts are clamped to 1..999 so a value Parse would reject (zero or negative)
                 // is never written.
                 sb.Append(';').Append(line.Prefab).Append(':').Append(Mathf.Clamp(line.Amount, 1, MaxAmount).ToString(CultureInfo.InvariantCulture));
             }
             foreach (var prefab in plan.Skip)
             {
-                if (string.IsNullOrEmpty(prefab) || prefab.IndexOf(';') >= 0 || prefab.IndexOf(':') >= 0) continue;
+                if (!Writable(prefab)) continue;
                 // A skip is written as "!name:1" because Parse requires a positive amount on every
                 // token.
                 sb.Append(';').Append(SkipMark).Append(prefab).Append(":1");
@@ -387,9 +431,11 @@
             catch (Exception e)
             {
                 // Any error closes the panel, so a half-built window is not left open. The error
-                // is logged only once, under the "panel" entry in Warned.
+                // is logged only once, however many list warnings there have been.
                 StationQueuePanel.Close();
-                if (Warned.Add("panel")) Plugin.Log.LogError("The station queue window tripped up and closed. The game carries on, and this is only logged once. " + e);
+                if (PanelFailed) return;
+                PanelFailed = true;
+                Plugin.Log.LogError("The station queue window tripped up and closed. The game carries on, and this is only logged once. " + e);
             }
         }
 
